Element libraries often place a point, such as an outlet, directly across the element from another one. Today the position type only lists places, so each library has to spell out which side, corner or line end faces which. We want to ask any position for the one across from it, including the library-specific names. Positions with no counterpart should come back unchanged, and all existing names must keep their meaning.

The enum says where an element point sits, and its summary adds that the offset is applied to that position and that the library names stand for the positions they describe. What it lacks is any relation between positions. An inlet is declared with a position such as ElementPointPositionType.Top in equipment code, and an author who wants the outlet facing it has to work out the other side by hand. If the inlet position is a variable, that means a private mapping in each library that needs it.

I want the mapping to live beside the enum, as an extension method called GetOppositePosition. An enum cannot carry methods, so a small static class in the same namespace is the natural home, and code that already imports the namespace for the enum can call it directly. Computing the answer from the underlying numbers is tempting, but it would tie the result to declaration order and would still need special handling for line ends. A switch that names each pair is longer, yet it can be checked by eye.

The library names need no cases of their own. Extremity and DependantFromEnd are both declared equal to EndPoint, so they reach the EndPoint case and give StartPoint. DependantFromStart equals StartPoint and gives EndPoint. At present there is no call that answers this for any of them. On the bounding rectangle, TopCenter gives BottomCenter, and a corner goes to the diagonal one, so TopLeft gives BottomRight. Adding cases for the other names would not even compile, because they would repeat constants already in the switch.

MiddleCenter is its own opposite, while PinPoint and Custom have no counterpart I could name without knowing the element. All three fall to the default branch and come back as they went in, as does a number cast to the enum that matches no member. Throwing there would force callers to filter positions first, for no gain. The offset is the other trap: it is added to the position but is not part of it, so a point moved across the element keeps whatever offset its owner gives it. For a name that means a place given by the offset alone, the result is only the facing corner, and the caller has to choose a fitting offset. I will state in the method's comment that the offset is left to the caller.

The enum members stay as they are, so existing declarations are unaffected; I only add a remark above the enum that points to the method. A test should check each of the five pairs in both directions, confirm that MiddleCenter, PinPoint and Custom return themselves, and run every defined value through the method twice to see that it comes back to where it started. One check with Extremity would pin down that the library names follow the position they stand for.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Where an element point (connection, control, pin or plug point) sits on its element; the offset is added to that position. The names the element libraries use stand for the positions they describe.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ElementPointPositionTypeExtensions.GetOppositePosition"/> gives the position across the element, for the library names too.
+	/// </remarks>
 	public enum ElementPointPositionType
 	{
 		/// <summary>
@@ -260,4 +263,42 @@
 		DependantFromEnd = EndPoint,
 		Extremity = EndPoint
 	}
+
+	/// <summary>
+	/// Relates the positions of element points to each other.
+	/// </summary>
+	public static class ElementPointPositionTypeExtensions
+	{
+		/// <summary>
+		/// Gets the position across the element: the facing side or corner of the bounding rectangle, or the other end of a one-dimensional element. A position without a counterpart is returned as it is. The offset of the point is left to the caller.
+		/// </summary>
+		public static ElementPointPositionType GetOppositePosition(this ElementPointPositionType position)
+		{
+			switch (position)
+			{
+				case ElementPointPositionType.TopLeft:
+					return ElementPointPositionType.BottomRight;
+				case ElementPointPositionType.TopCenter:
+					return ElementPointPositionType.BottomCenter;
+				case ElementPointPositionType.TopRight:
+					return ElementPointPositionType.BottomLeft;
+				case ElementPointPositionType.MiddleLeft:
+					return ElementPointPositionType.MiddleRight;
+				case ElementPointPositionType.MiddleRight:
+					return ElementPointPositionType.MiddleLeft;
+				case ElementPointPositionType.BottomLeft:
+					return ElementPointPositionType.TopRight;
+				case ElementPointPositionType.BottomCenter:
+					return ElementPointPositionType.TopCenter;
+				case ElementPointPositionType.BottomRight:
+					return ElementPointPositionType.TopLeft;
+				case ElementPointPositionType.StartPoint:
+					return ElementPointPositionType.EndPoint;
+				case ElementPointPositionType.EndPoint:
+					return ElementPointPositionType.StartPoint;
+				default:
+					return position;
+			}
+		}
+	}
 }
